When extraction confirmation misbehaves for a host, the log says almost nothing useful. A hold that starts, gets cancelled by a release, or is denied because the quota isn't met leaves no trace. A Hidden prop that fails to spawn is retried every second with no word. A prop destroyed by something else, or despawned only on this client, goes unreported. The one confirmation message doesn't say which extraction point it was. Please make the whole lifecycle of the confirmation prop traceable per point in the log, without flooding it every frame.

On the host, the postfix drives a small state machine for each extraction point. It spawns a Hidden prop when the point is Active. It times a grab-and-hold on that prop and then either requests Success or plays the deny sound and issues Warning. It despawns the prop when the point reaches Complete. Apart from the one-off diagnostics, the only lines that reach the log are the "Hidden spawned via …" info, a warning when the charge sound, the deny sound or the screen transforms are missing, and a bare "Extraction confirmed via hold." Nothing in that last message says which point it refers to. On a level with several points, that matters.

The quiet spots are easy to list from the code. In UpdateHold, starting a hold, cancelling one on a real release, denying for lack of quota, and clearing AwaitingRelease after a deny all happen without a word. SpawnHidden returns silently when HiddenSpawner.SpawnNeutralized gives null, and RunLogic retries after SpawnRetrySeconds forever. StartHoldSound returns silently when the played source or its clip is null. In that case the player holds in silence and nobody can tell why. DespawnHidden chooses between PhotonNetwork.Destroy and a purely local Destroy, and leaves no sign of which path it took. The comment on the else branch admits that the local path only removes the prop on this client.

One more gap hides behind a comment. RunLogic relies on Unity's overloaded == null to notice a prop that was destroyed elsewhere and respawn it. That works, but the event is invisible. If something keeps destroying the prop, the only symptom is repeated "Hidden spawned" lines with no hint that the previous prop vanished. The C# reference in state.SpawnedObject is still non-null in that situation, so I can tell the two cases apart. A reference cast to object that is non-null while Unity's == null is true means the prop was destroyed out from under us. I log a warning with the current state and then set SpawnedObject to null. Clearing the stale reference makes the warning fire once instead of on every frame. It doesn't change behaviour: every other check in the file compares SpawnedObject with Unity's == null or != null, which already treats the destroyed object as null.

Every message should name the point. So I want a small private helper that builds "ExtractionConfirm [" + point.name + "]: ". That keeps the existing "ExtractionConfirm:" style while telling points apart. The per-point diagnostic already logs point.name, so lines from the same point can be matched up. DespawnHidden currently takes only the state, so it gains the point as a parameter, and its one call in RunLogic passes point. It is private, so nothing outside the class depends on that signature.

The spawn-failure path needs rate limiting, and this is where a naive log would hurt. With a spawner that keeps returning null, RunLogic calls SpawnHidden once every SpawnRetrySeconds, which is 1f. An unconditional warning would produce one line per second per point for the rest of the level. HiddenState lives elsewhere and I'd rather not touch it for a logging concern, so I keep a static Dictionary<ExtractionPoint, int> of consecutive failures next to the existing _loggedPerPoint set. The first failure is logged, and then every tenth, through a new SpawnFailureLogInterval constant beside SpawnRetrySeconds. Each line carries the failed attempt number, the source used and the position. For a spawner that never succeeds, the present code logs nothing at all. The new code logs attempts 1, 10, 20 and so on, about one line every ten seconds. When a spawn finally succeeds, the entry is removed and the existing success message gets " after N failed attempts" appended. If there were no failures, the message keeps its old shape apart from the point prefix.

I considered logging spawn failures once per point and never again. That hides whether the failure is permanent or just early. Logging every tenth attempt gives a heartbeat that stays cheap.

For the hold flow, each message marks a transition that already happens exactly once per occurrence, so none of them needs rate limiting. Hold start is gated on !HoldStartTime.HasValue and !AwaitingRelease and sets HoldStartTime straight away, so it cannot repeat while a hold is running. The release branch clears HoldStartTime, and the AwaitingRelease branch clears AwaitingRelease, so each logs once. The confirm branch sets Confirmed, after which RunLogic never calls UpdateHold again. The deny branch resets HoldStartTime and sets AwaitingRelease, so it fires once per hold.

For the cancelled hold I want a truthful duration. By the time the release is accepted, the grace window (ReleaseGraceSeconds, 0.3f) has already passed, so Time.time minus HoldStartTime would add about 0.3 s that the player never held. LastGrabbedTime is the last frame grabbed was true, so LastGrabbedTime minus HoldStartTime.Value is the real held time. It can't be negative, because the frame that starts a hold also sets LastGrabbedTime to the same Time.time.

Here is a concrete case. The player grabs at t=5.0 and lets go after the frame at t=5.8. Today the log stays empty. With the change, "hold started (need 2s)" appears at 5.0. Once Time.time minus 5.8 exceeds 0.3, that is in the first frame after t=6.1, "hold cancelled by release after 0.80s of 2s." appears.

In the confirm path I log before calling StateSet as well as after it. Confirmed is set before Fields.CallStateSet precisely because that call might fail. If it throws, the exception lands in Postfix's catch, which logs only the first exception for the whole plugin lifetime. Without an earlier line, a later failure leaves no record that Success was even requested. So the branch first logs "hold complete after X s with quota reached; requesting Success." and, once the call returns, the prefixed confirmation.

The deny branch logs the elapsed time and that it now waits for release. Clearing AwaitingRelease logs that a new hold can start. Take a quota-short point where the player grabs at t=10.0 and the first frame past two seconds lands at t=12.02. Today that case plays the deny sound and writes nothing. Afterwards it logs "hold complete after 2.02s but quota not reached; denying until released", and later, once the player has let go for longer than the grace window, the release-after-deny line.

StartHoldSound gets a warning on its silent return that tells "did not return an AudioSource" apart from "has no clip". It already warns when the Sound itself is null, so this only fills the one remaining blind spot. It doesn't stop or clean up the played source in that case, because that would change behaviour, and this work is about visibility only.

DespawnHidden logs which path it took. The Photon path gets an info line. The local path, reached while connected, gets a warning saying whether the PhotonView is missing or just not owned, since that is the case where other clients may still see the prop. The offline path gets an info line. Nothing about the destroy calls, their order or the final state resets changes.

These are all log lines, so there is little to unit-test, but a test harness around RunLogic could pin a few things down. A spawner that always returns null should produce warnings only on attempts 1, 10 and 20 across twenty-one retries. A hold released after 0.8 s should report 0.80 and not roughly 1.1. A prop destroyed externally should produce exactly one "destroyed outside" warning followed by one respawn. Confirm, deny and cancel should each log exactly once per hold.

@@ -20,6 +20,11 @@
         /// </summary>
         private const float SpawnRetrySeconds = 1f;
 
+        /// <summary>
+        /// Failed spawns are logged on the first failure and then every this many failures.
+        /// </summary>
+        private const int SpawnFailureLogInterval = 10;
+
         // PhysGrabObject.grabbed can blip false for a frame mid-hold. Only
         // treat a release as real if grabbed has stayed false for at least
         // this long.
@@ -88,6 +93,15 @@
                 return;
 
             HiddenState state = ConfirmTracker.GetOrCreate(point);
+
+            // A reference that is still set while Unity reports it as null means the prop was
+            // destroyed by something other than DespawnHidden. Clearing the stale reference
+            // reports it once; every other check already treats it as null.
+            if ((object)state.SpawnedObject != null && state.SpawnedObject == null)
+            {
+                Plugin.Log.LogWarning(Prefix(point) + "Hidden prop was destroyed outside ExtractionConfirm (state=" + currentState + ").");
+                state.SpawnedObject = null;
+            }
 
             // Unity's == null also treats a destroyed prop as missing, so a prop destroyed
             // elsewhere is respawned. The exception is after DespawnHidden, because Despawned is
@@ -110,7 +124,7 @@
             // Once the extraction is complete, the Hidden prop is removed.
             if (state.SpawnedObject != null && !state.Despawned && currentState == ExtractionPoint.State.Complete)
             {
-                DespawnHidden(state);
+                DespawnHidden(point, state);
             }
         }
 
@@ -133,6 +147,7 @@
             if (grabbed && !state.HoldStartTime.HasValue && !state.AwaitingRelease)
             {
                 state.HoldStartTime = Time.time;
+                Plugin.Log.LogInfo(Prefix(point) + "hold started (need " + HoldSeconds + "s).");
                 StartHoldSound(state);
                 return;
             }
@@ -140,6 +155,10 @@
             // A real release discards the progress. The next grab restarts the timer from zero.
             if (!grabbed && effectivelyReleased && state.HoldStartTime.HasValue)
             {
+                // Measured to the last grabbed frame, since the grace window has already run past
+                // the actual let-go.
+                float heldFor = state.LastGrabbedTime - state.HoldStartTime.Value;
+                Plugin.Log.LogInfo(Prefix(point) + "hold cancelled by release after " + heldFor.ToString("F2") + "s of " + HoldSeconds + "s.");
                 state.HoldStartTime = null;
                 StopHoldSound(state);
                 return;
@@ -148,6 +167,7 @@
             if (!grabbed && effectivelyReleased && state.AwaitingRelease)
             {
                 state.AwaitingRelease = false;
+                Plugin.Log.LogInfo(Prefix(point) + "released after deny; a new hold can start.");
             }
 
             if (!state.HoldStartTime.HasValue)
@@ -177,6 +197,9 @@
             Transform soundOrigin = state.GrabObject.transform;
             if (Fields.QuotaReached(point))
             {
+                // Logged before StateSet, so if the call throws the log still shows that the hold
+                // completed and Success was requested for this point.
+                Plugin.Log.LogInfo(Prefix(point) + "hold complete after " + elapsed.ToString("F2") + "s with quota reached; requesting Success.");
                 // Confirmed is set before StateSet, so later frames skip UpdateHold even if the
                 // call fails.
                 state.Confirmed = true;
@@ -186,10 +209,11 @@
                 // Allow has to come before this call, because the gate prefix consumes it during
                 // this same call.
                 Fields.CallStateSet(point, ExtractionPoint.State.Success);
-                Plugin.Log.LogInfo("Extraction confirmed via hold.");
+                Plugin.Log.LogInfo(Prefix(point) + "extraction confirmed via hold.");
             }
             else
             {
+                Plugin.Log.LogInfo(Prefix(point) + "hold complete after " + elapsed.ToString("F2") + "s but quota not reached; denying until released.");
                 state.HoldStartTime = null;
                 state.AwaitingRelease = true;
                 StopHoldSound(state);
@@ -214,7 +238,12 @@
             // own so pitch changes don't touch the game's source.
             AudioSource played = chargeSound.Play(state.GrabObject.transform, 1f, 1f, 1f, 1f);
             if (played == null || played.clip == null)
-                return;
+            {
+                Plugin.Log.LogWarning("ExtractionConfirm: truck charge sound "
+                    + (played == null ? "did not return an AudioSource" : "has no clip")
+                    + " — no hold sound will play.");
+                return;
+            }
 
             AudioClip clip = played.clip;
             // Floor the volume so the hold loop is clearly audible.
@@ -273,15 +302,34 @@
             GameObject spawned = HiddenSpawner.SpawnNeutralized(spawnPosition, spawnRotation, out grabObject);
             // SpawnedObject stays null, so RunLogic tries again after SpawnRetrySeconds.
             if (spawned == null)
-                return;
-
-            Plugin.Log.LogInfo("ExtractionConfirm: Hidden spawned via " + usingSource + ". spawnPos=" + spawnPosition);
+            {
+                int failures;
+                _spawnFailures.TryGetValue(point, out failures);
+                failures++;
+                _spawnFailures[point] = failures;
+                // Retries run every SpawnRetrySeconds, so only the first failure and every
+                // SpawnFailureLogInterval-th after it are logged.
+                if (failures == 1 || failures % SpawnFailureLogInterval == 0)
+                {
+                    Plugin.Log.LogWarning(Prefix(point) + "Hidden spawn failed via " + usingSource
+                        + " at " + spawnPosition + " (failed attempt " + failures + "), retrying every "
+                        + SpawnRetrySeconds + "s.");
+                }
+                return;
+            }
+
+            int previousFailures;
+            if (_spawnFailures.TryGetValue(point, out previousFailures))
+                _spawnFailures.Remove(point);
+
+            Plugin.Log.LogInfo(Prefix(point) + "Hidden spawned via " + usingSource + ". spawnPos=" + spawnPosition
+                + (previousFailures > 0 ? " after " + previousFailures + " failed attempts" : ""));
 
             state.SpawnedObject = spawned;
             state.GrabObject = grabObject;
         }
 
-        private static void DespawnHidden(HiddenState state)
+        private static void DespawnHidden(ExtractionPoint point, HiddenState state)
         {
             // The hold source lives on the prop, so it is stopped before the prop is destroyed.
             StopHoldSound(state);
@@ -296,16 +344,21 @@
                     if (photonView != null && photonView.IsMine)
                     {
                         PhotonNetwork.Destroy(state.SpawnedObject);
+                        Plugin.Log.LogInfo(Prefix(point) + "Hidden despawned over the network.");
                     }
                     else
                     {
                         // A local Destroy removes the object only on this client.
+                        Plugin.Log.LogWarning(Prefix(point) + "Hidden despawned locally only ("
+                            + (photonView == null ? "no PhotonView" : "PhotonView not owned")
+                            + "); other clients may still see it.");
                         UnityEngine.Object.Destroy(state.SpawnedObject);
                     }
                 }
                 else
                 {
                     UnityEngine.Object.Destroy(state.SpawnedObject); // local/offline mode fallback
+                    Plugin.Log.LogInfo(Prefix(point) + "Hidden despawned (offline).");
                 }
             }
 
@@ -340,5 +393,17 @@
 
         private static readonly HashSet<ExtractionPoint> _loggedPerPoint =
             new HashSet<ExtractionPoint>();
+
+        // Consecutive failed spawn attempts per point, cleared on the next successful spawn.
+        private static readonly Dictionary<ExtractionPoint, int> _spawnFailures =
+            new Dictionary<ExtractionPoint, int>();
+
+        /// <summary>
+        /// Log prefix naming the point, so messages from several points can be told apart.
+        /// </summary>
+        private static string Prefix(ExtractionPoint point)
+        {
+            return "ExtractionConfirm [" + point.name + "]: ";
+        }
     }
 }
